Template tags for a quote line that has no id yet, and is asked for by quote alternative and product key, can come out wrong. Any other line without an id that is already at hand may be used in its place, so a template can show another product's name and price. The category, family and type tags are always blank when the line id is 0, even if the line carries those keys. The tags should describe the requested product and show its list names. A key that the list does not hold should give a blank tag, not an error.

The tags object can be told which line it stands for in two ways. One is a positive line id. The other is a quote alternative id plus a product key, for a line that does not exist yet. I know that the template variables class passes line id, alternative id, product key and sale id together, so both forms go through the same constructor. The second form is where the present code goes wrong.

The first step in GetQuoteLineAsync takes the first QuoteLineInfo in Data whose QuoteLineId equals _quoteLineId. For a positive id that is a sound test. For an id of 0 it is not, because every line that has not been given an id probably carries 0 too. The comparison then says only that both lines lack an id, and nothing about the product.

Take a line id of 0, an alternative id of 12 and the product key "P-200", with two lines of id 0 in Data, first one for "P-100" and then one for "P-200". Under the present lines FirstOrDefault stops at "P-100", and that line is cached, so every tag that reads the cached line describes the wrong product. Under the new lines the "P-100" line fails the product check and the "P-200" line is taken. If Data held only "P-100", the search would yield nothing and the later steps would get their turn.

The populator step has the same weakness. GetSimpleInfo receives only the line id, so with 0 it has no way to know which product is wanted, and whatever it returns is accepted. Any non-null result keeps the quote manager from ever being asked to create the line. I could skip the populator when there is no id, but some populator may well know how to serve such a line, and today its answer is used. So I still ask it, and keep the answer only when it is for the requested product.

Both checks need the same condition that already guards the creation branch: the line id is not positive, the alternative id is above 0 and the product key is not empty. I give that condition a name, IsIdentifiedByProduct, and use it in the creation branch as well. Inside that else branch the id is already known not to be positive, so the branch is entered in exactly the cases it is entered now.

Tying the product check to the full condition, and not just to a missing id, matters for callers that pass less. If the id is 0 and there is no product key, or no alternative id, the quote manager cannot create anything. Being strict there would reject a line in Data and leave only the empty fallback. In those cases IsRequestedProduct returns true, so an unsaved line in Data is picked up as it is now. Positive ids are likewise untouched by the product check, including whatever the populator returns for them.

The comparison is between ERPProductKey on the line and the product key from the constructor, and it is ordinal. The two are probably the same kind of key, which still has to be checked against what CreateQuoteLineAsync expects. If they ever differ only in case, the line at hand is passed over and a line is created for the requested key. That still describes the right product, though values that exist only on the line at hand would be missed. I prefer that to a loose match that could merge two products.

One consequence is that CreateQuoteLineAsync runs in situations where an unrelated line used to hide the need for it. It is the same call, with the same arguments, that already runs when Data has nothing to offer, so I introduce no new kind of work. Whether it stores anything is worth confirming, but that question exists today. The result is still cached in _quoteLineInfo, so repeated tags do not create the line again.

The second gap sits in GetQuoteListValueAsync. It returns null when the key is empty, when the line id is 0 or when the sale id is 0. The middle test defeats the creation path: suppose the created line has the category key "HW" and the sale id is 7. The present lines return null purely because the constructor id is 0. The new lines go on to look up "HW" in the table for sale 7 and return that item's name. The line id is used neither for choosing the table nor for finding the item, so the test protects nothing the key test does not cover.

Removing that test also affects a line of id 0 found in Data when no product key was passed. If it carries a category key, its tag now shows the list name. I want that, since the key is just as meaningful there, and making the result depend on how the line was found would be hard to explain. An empty key and a sale id of 0 still give null.

With more lines reaching the lookup, a key that is missing from the sale's list becomes more likely, for instance on a product that was never matched to that list. The present code reads item.Name straight away, which throws if the lookup returns null for an unknown key, as it probably does. Returning null there fits the other unresolved cases in the method. Returning the raw key was an alternative, but it would put an internal code into a customer's document.

Tests should pin down the two-product case in both orders, a populator that answers with the wrong product, and one that answers with the right one. They should also check that a positive id accepts its line whatever the product key says, and that id 0 without a product key still takes the unsaved line from Data. For the list tags, I would cover id 0 with a known key, id 0 with an unknown key, and sale id 0. The comments that describe the source order and the null cases need to follow the new rules too.

@@ -3,9 +3,11 @@
  * caches it, trying sources in order. It first checks for a matching QuoteLineInfo in Data, then
  * the first IQuoteLineInfoPopulator in Data, then a quote manager, and finally falls back to an
  * empty QuoteLineInfo. The quote manager either loads an existing line by id or creates one from
- * an alternative id and product key. Most tags read one field of the cached line. The category,
- * family and type tags instead turn stored keys into list item names through
- * GetQuoteListValueAsync, which depends on the sale id. The subscription tags yield empty or zero
+ * an alternative id and product key. In that second case the line has no id to be recognised by,
+ * so a line from Data or from the populator is only accepted when it is for the same product.
+ * Most tags read one field of the cached line. The category, family and type tags instead turn
+ * stored keys into list item names through GetQuoteListValueAsync, which depends on the sale id
+ * but not on the line id. The subscription tags yield empty or zero
  * values unless the line is flagged as a subscription.
  */
 using System;
@@ -28,8 +30,9 @@
         protected QuoteLineInfo _quoteLineInfo;
         private readonly int _quoteLineId;
 		/// <summary>
-		/// Used only when the line id is not positive, together with _productKey, to have a quote
-		/// manager create a line for that product.
+		/// Used only when the line id is not positive, together with _productKey, to identify the
+		/// line by its product. A line that is already known must be for that product; otherwise a
+		/// quote manager creates one.
 		/// </summary>
 		private readonly int _quoteAlternativeId;
 		private readonly string _productKey;
@@ -47,23 +50,47 @@
 			_saleId = saleId;
         }
 
+        /// <summary>
+        /// True when there is no line id to go by and the line is asked for by alternative and
+        /// product key instead. Lines without an id cannot be told apart by that id.
+        /// </summary>
+        private bool IsIdentifiedByProduct
+        {
+            get { return _quoteLineId <= 0 && _quoteAlternativeId > 0 && !string.IsNullOrEmpty(_productKey); }
+        }
+
+        /// <summary>
+        /// Tells whether a line may stand in for the requested one as far as its product goes. Always
+        /// true unless the line is identified by product.
+        /// </summary>
+        private bool IsRequestedProduct(QuoteLineInfo quoteLineInfo)
+        {
+            return !IsIdentifiedByProduct || string.Equals(quoteLineInfo.ERPProductKey, _productKey, StringComparison.Ordinal);
+        }
+
         private async Task<QuoteLineInfo> GetQuoteLineAsync(System.Threading.CancellationToken cancellationToken)
         {
             if (_quoteLineInfo == null)
             {
                 // A QuoteLineInfo already in Data with the same line id is used without any
-                // further lookup.
-                _quoteLineInfo = Data.OfType<QuoteLineInfo>().FirstOrDefault(ql => ql.QuoteLineId == _quoteLineId);
+                // further lookup. Without a real id, another product's line could have the same
+                // id, so the product has to match too.
+                _quoteLineInfo = Data.OfType<QuoteLineInfo>().FirstOrDefault(ql => ql.QuoteLineId == _quoteLineId && IsRequestedProduct(ql));
             }
 
             if (_quoteLineInfo == null)
             {
-                // Only the first populator in Data is asked; its result may still be null, which
-                // lets the quote manager step run.
+                // Only the first populator in Data is asked; its result may still be null or, as it
+                // only knows the line id, be for another product. Both let the quote manager step
+                // run.
                 var quoteLineInfoPopulator = Data.OfType<IQuoteLineInfoPopulator>().FirstOrDefault();
                 if (quoteLineInfoPopulator != null)
                 {
-                    _quoteLineInfo = quoteLineInfoPopulator.GetSimpleInfo(_quoteLineId);
+                    QuoteLineInfo populatedInfo = quoteLineInfoPopulator.GetSimpleInfo(_quoteLineId);
+                    if (populatedInfo != null && IsRequestedProduct(populatedInfo))
+                    {
+                        _quoteLineInfo = populatedInfo;
+                    }
                 }
             }
 			
@@ -76,7 +103,7 @@
 					var quoteManager = await Factory.ClassFactory.CreateRequired<IQuoteManagerFactory>().FromQuoteLineIdAsync(_quoteLineId, cancellationToken);
 					_quoteLineInfo = await quoteManager.GetQuoteLineAsync(_quoteLineId, cancellationToken);
 				}
-				else if (_quoteAlternativeId > 0 && !string.IsNullOrEmpty(_productKey))
+				else if (IsIdentifiedByProduct)
 				{
 					var quoteManager = await Factory.ClassFactory.CreateRequired<IQuoteManagerFactory>().FromQuoteAlternativeIdAsync(_quoteAlternativeId, cancellationToken);
 					_quoteLineInfo = await quoteManager.CreateQuoteLineAsync(_quoteAlternativeId, _productKey, cancellationToken);
@@ -94,9 +121,10 @@
 
 		private async Task<string> GetQuoteListValueAsync(string listname, string key, System.Threading.CancellationToken cancellationToken)
 		{
-			// An empty key, a line id of 0 or a sale id of 0 gives null rather than an empty
-			// string. For example, a line without a category key yields null for the category tag.
-			if (string.IsNullOrEmpty(key) || _quoteLineId == 0 || _saleId == 0)
+			// An empty key or a sale id of 0 gives null rather than an empty string. For example, a
+			// line without a category key yields null for the category tag. The line id plays no
+			// part: a line created from a product key has no id yet, but its keys are still valid.
+			if (string.IsNullOrEmpty(key) || _saleId == 0)
 			{
 				return null;
 			}
@@ -108,6 +136,13 @@
 			// value.
 			var item = await ListItemLookupHelper.GetCurrent().LookupItemAsync(tableName, string.Empty, key, cancellationToken);
 
+			// A key that the list does not hold gives null as well, so the tag stays blank instead
+			// of failing the template.
+			if (item == null)
+			{
+				return null;
+			}
+
 			return item.Name;
 		}
 		/// <summary>
